Power-ups cannot move. Once placed, a power-up keeps its position for its whole life. Its collision circle is built once in the constructor, so if anything changes `m_x` or `m_y` afterwards, the bubble is drawn in one place but collides in another.

We want power-ups that can be launched with a speed, slow down smoothly, and settle, for example when popped out of something. They should also be easy to reposition. Collision must always match the drawn position, including when other code writes the public position fields directly.

Today a power-up is placed in tile coordinates, and every consumer multiplies those by 48 to get pixels. `Draw` reads `m_x` and `m_y` every frame, and `Activate` spawns its burst at the current `m_x` and `m_y`. The collision circle is different. It is a `Cercle` built once in the constructor from the starting position, with size 24 and square 576. The comment there says it plainly: the circle does not follow later changes to `m_x` or `m_y`.

The position fields are public, and the pop-up effect already reads `pPow.m_x` and `pPow.m_y`. So the position is part of the class's visible surface, yet its hit area is frozen. That is the real gap. Nothing in the class can move a power-up, and anything outside that moves one breaks collision without any warning.

I want to add real motion and make the circle trustworthy. The motion is a velocity in tiles per tick, plus a friction factor. Each tick the velocity is added to the position and then multiplied by the friction. A friction of 0.5 halves the speed every tick, and 1.0 keeps it constant. Once both components fall below a small stop threshold, the velocity snaps to zero and the power-up is considered at rest.

Callers get three ways to drive this:
- set a velocity together with its friction;
- add an impulse to the current velocity without touching the friction;
- move the power-up to a position outright, which also stops it.

A read-only property reports whether the power-up is still moving. I clamp the friction to the range 0 to 1. A value above 1 would make the power-up accelerate forever, and a negative one would make it jitter back and forth.

For the circle, I considered updating it only from inside the movement code. That would still leave direct writes to `m_x` and `m_y` unhandled. Since those fields are public and already read elsewhere, I would rather not trust that nobody writes them.

So the class remembers the position the circle was last built from. A sync step rebuilds the circle whenever `m_x` or `m_y` differs from that remembered position. The sync runs:
- at the end of the movement step in `Tick`;
- inside `getCercle`, so a collision query made between ticks, after an outside write, also sees the right circle.

The comparison is exact float inequality against values copied straight from the fields. A rebuild happens only when something actually changed, and an idle power-up costs two comparisons.

I also considered giving `Cercle` a way to move its centre. I don't know that type's members beyond the constructor this class already uses, so rebuilding with that same constructor is the safe choice. The construction moves into a private rebuild method, which the constructor also uses. The size 24 becomes a class constant so the constructor and the rebuild share it. That keeps the initial circle identical to today's: centre at the tile position times 48, truncated to int, with 24 and 576 as the other two arguments.

The movement step runs inside `Tick`, right after the expiry check. An expired power-up therefore stops moving, which matches how it stops pulsing and fading today. The step comes before the scaling and alpha work, none of which depends on position.

`Tick` is virtual, and the shield power-up overrides it while calling `base.Tick()`. It should inherit the movement for free, as long as its override keeps calling the base, which is probably always the case.

`Draw` needs no change because it already reads the live position every frame. `Activate` already spawns the burst at the live position. A power-up collected while sliding therefore bursts where it actually is.

Take a power-up at (10, 5) with velocity (0.5, 0) and friction 0.5. Under the present lines nothing can move it. If outside code pushed `m_x` to 11, the circle would stay centred at pixel (480, 240) while the sprite drew 48 pixels further right.

With the new behaviour, the first tick moves it to x = 10.5 and the circle to (504, 240). The speed drops to 0.25. The second tick reaches 10.75, with the circle at 516, and the speed drops to 0.125. The position keeps converging toward 11. After nine ticks the speed has halved down to about 0.00098, which is under the 0.001 threshold, so it snaps to zero and `isMoving` turns false.

A second case: friction 1.0 with velocity (0, 0.1). The power-up drifts down a tenth of a tile every tick until it expires. That is what the caller asked for.

The default state stays the same: zero velocity and friction 1.0. Every existing creation path is `PowerUpDescription` building a `PowerUp` with the same six-argument constructor, and it produces a stationary power-up whose circle is built exactly as before. Nothing any caller does today changes.

A test should pin down several things:
- A freshly built power-up has the same circle centre as before and reports that it is not moving.
- A velocity with friction 0.5 yields the halving sequence above and stops at the threshold.
- `getCercle` returns a circle at the new position right after a direct write to `m_x`, with no tick in between.
- Moving a power-up to a position cancels its velocity.
- A power-up past its expiry tick does not move.

@@ -1,6 +1,9 @@
 /*
- * Models a collectable power-up placed in tile coordinates, multiplied by 48 for pixels. Tick
- * checks the expiry tick, pulses the X and Y scale, fades alpha during the last 300 ticks and
+ * Models a collectable power-up placed in tile coordinates, multiplied by 48 for pixels. It can be
+ * given a velocity in tiles per tick that is scaled by a friction factor after each step, and its
+ * collision circle is rebuilt whenever the position no longer matches the one it was built from.
+ * Tick checks the expiry tick, moves the power-up if it has a velocity, pulses the X and Y scale,
+ * fades alpha during the last 300 ticks and
  * steps through the description's frame list. Draw uses that state to paint eight widening glow
  * passes and then the current frame. Activate hands the object to its description and adds a burst
  * SFX at its position.
@@ -24,6 +27,14 @@
     private long m_bornTick;
     private int m_currentFramePos;
 
+    private const int TAILLE_BOX_POWERUP = 24;
+    // Below this speed, in tiles per tick, on both axes the power-up is considered at rest.
+    private const float SEUIL_ARRET_VITESSE = 0.001f;
+    private float m_velX, m_velY;
+    private float m_friction = 1.0f;
+    // Position, in tiles, from which m_cercle was last built.
+    private float m_cercleX, m_cercleY;
+
     public PowerUp( int pLayer, float pX, float pY, long pExpiryTick, GameData pGameData, PowerUpDescription pPowerUpDescription)
     {
         m_x = pX;
@@ -36,16 +47,57 @@
         rotCenter = new Vector2(m_powDesc.m_tileSet.TilesWidth / 2f, m_powDesc.m_tileSet.TilesHeight / 2f);
         m_bornTick = m_gameData.Tick;
 
-        int TAILLE_BOX_POWERUP = 24;
+        // The collision circle is built from the current position with size 24 and its square
+        // 576, and is rebuilt whenever m_x or m_y no longer match that position.
+        rebuildCercle();
+    }
 
-        // The collision circle is built once from the starting position with size 24 and its
-        // square 576, so it does not follow later changes to m_x or m_y.
+    private void rebuildCercle()
+    {
+        m_cercleX = m_x;
+        m_cercleY = m_y;
         m_cercle = new Cercle((int)(m_x * 48), (int)(m_y * 48),
            TAILLE_BOX_POWERUP, TAILLE_BOX_POWERUP * TAILLE_BOX_POWERUP);
     }
 
+    private void syncCercle()
+    {
+        if (m_cercleX != m_x || m_cercleY != m_y) { rebuildCercle(); }
+    }
 
-    public Cercle getCercle() { return m_cercle; }
+    public Cercle getCercle()
+    {
+        syncCercle();
+        return m_cercle;
+    }
+
+    public bool isMoving { get { return m_velX != 0 || m_velY != 0; } }
+
+    // Velocity in tiles per tick. The friction, clamped between 0 and 1, multiplies the velocity
+    // after each step: 1 keeps it constant, 0 stops the power-up after a single step.
+    public void SetVelocity(float pVelX, float pVelY, float pFriction)
+    {
+        m_velX = pVelX;
+        m_velY = pVelY;
+        m_friction = MathHelper.Clamp(pFriction, 0f, 1f);
+    }
+
+    // Adds to the current velocity, keeping the current friction.
+    public void AddImpulse(float pVelX, float pVelY)
+    {
+        m_velX += pVelX;
+        m_velY += pVelY;
+    }
+
+    // Places the power-up at a new tile position and stops it.
+    public void MoveTo(float pX, float pY)
+    {
+        m_x = pX;
+        m_y = pY;
+        m_velX = 0;
+        m_velY = 0;
+        rebuildCercle();
+    }
 
     public bool isExpired { get { return m_isExpired; } }
     public virtual void Tick()
@@ -55,6 +107,23 @@
             m_isExpired = true;
             return;
         }
+
+        if (m_velX != 0 || m_velY != 0)
+        {
+            m_x += m_velX;
+            m_y += m_velY;
+            m_velX *= m_friction;
+            m_velY *= m_friction;
+
+            if (Math.Abs(m_velX) < SEUIL_ARRET_VITESSE && Math.Abs(m_velY) < SEUIL_ARRET_VITESSE)
+            {
+                m_velX = 0;
+                m_velY = 0;
+            }
+        }
+
+        // Also catches positions written directly to m_x or m_y since the last tick.
+        syncCercle();
 
         long tick = (m_gameData.Tick - m_bornTick) % 30;
 
